When a value is read as the wrong type from the text form, the reader throws a bare InvalidOperationException that names neither the element nor its place in the text. When the text stops too early, the error gives only the position of the end, not which list or document is still open. Text can be written by hand, so both mistakes are easy to make and slow to find. Both failures should say where in the nesting they happened and at what line and column. The exception types, and the position reported for early end of input, should stay as they are.

Two failures in this reader tell the person who has to fix the text almost nothing. The first is in `_Check`, which every value getter calls: if the current element is of another type, it throws `InvalidOperationException` with no message at all. The second is in `_Take`, which at end of input throws a `ParseException` saying "Unexpected end of input" with the current `_line` and `_char`. That is where the text stops, and it says nothing about what was still open there.

The wrong-type case matters more, because it is not a syntax error. A line such as count "5" is perfectly good text; it only becomes wrong when the consumer asks for an Int32. `FSEMessageDecoder` is built on an `FSE.TextReader`, and it probably asks for fixed types as it goes, so a hand-written message with one quoted number ends as a generic framework message with no name, no type and no line.

The cause is that the reader does not remember enough. `_depth` says how deep it is, which serves the marks, but it is only a number. Once Read moves past a header, `_name` is overwritten by the next element, and nothing records which list was entered or where it began. The position of the current value does survive, in the `_value` token, so for the wrong-type case half of the answer is already at hand and simply not used.

So I want a small record for each open list or document: its name, its number within its parent, the position of its value token, a count of the elements read in it, and a link to its parent. `Read` already has the two exact moments when the nesting changes, next to the raising and lowering of `_depth`. On entering, `_name`, `_index` and `_value` still describe the header just returned, so that is the right time to copy them.

I considered replacing `_depth` with these records, since a chain of open lists also implies a depth. I leave it alone. It starts at 1 to agree with the binary reader, and mark depths rest on that. A diagnostic aid should not be able to disturb when a document ends, so the records run beside the counter and nothing in the reading logic consults them.

Another option is to keep a ready-made path string and extend it on every header. That builds strings for every list of every message, although almost all messages decode without trouble. Linking records and writing the path only when something fails costs one small object per list entered. I build the path with a loop over the parents rather than by recursion, so that very deep nesting cannot turn an error message into a stack problem.

Many elements have no name, so a path made of names alone would have holes. For an unnamed element I use its number in its list, counted from 1 and put in brackets, and an unnamed root is called document. Named elements show only their name, even if the name repeats within the list; the line and column settle which one is meant. The number is taken in `_ReadElement` right after the first token, so running out of input does not advance it.

Take a document whose first line is V1 { and whose second line, indented by two spaces, is count "5". Asking for Int32 on that element today gives an `InvalidOperationException` carrying only the framework's default text. With the new lines the message is "Int32 requested but document/count is String at line 2, column 9", counting columns from one, which points at the opening quote. The exception type is the same, so a caller that catches it is not affected.

Two states in `_Check` have no ordinary element to name. Before the first `Read` the type is still `Root` and no value token has been stored, so the message must not touch `_value`; it says the value was requested before the first Read. On a closing brace the useful fact is that the list ran out, so the message says the value was requested at the end of that list and gives the brace's position. After the root's brace has been passed there is no open record, and the message says the document has ended.

For early end of input, take V1 { on the first line, items { on the second indented by two, and a lone 5 on the third, with nothing after it. Today the message is "Unexpected end of input". With the new lines it continues ", document/items opened at line 2, column 9 is not closed". The line and column handed to the `ParseException` are still `_line` and `_char`, so anything that uses the position gets the same numbers as before.

This has a limit that I accept. If a brace is forgotten in the middle of the text, the following braces each close one list too deep, and the one left open at the end is an outer list, perhaps the document itself. The message is then still true, but it does not point to the forgotten brace. Guessing from indentation could do better, but it would rest on layout, which a brace-delimited form does not need. For text that is cut off, the innermost open list is exactly right. When nothing is open, as with empty input, the old message stays word for word.

One boundary needs care. After the root's closing brace, `Read` lowers `_depth` to 1 and returns false. If a caller calls `Read` again, the type is still `EndOfElementList`, `_depth` goes to 0, and it does not return false at that point. By then the chain of records is already empty, so stepping to the parent without a test would throw a null reference where today the call carries on. The step therefore happens only when a record exists.

I leave `InvalidDocumentVersionException` out of this, since it is built from the version alone and giving it a position would mean changing a type that other code probably shares. The other `ParseException` texts also stay, because the position they carry already belongs to the token or character at fault. The comments on the getters and at the top of the file should say what the messages now hold, as the records are a second piece of state beside `_depth`.

A test should pin the two examples above with their full messages, and a wrong-type read inside an unnamed list that is the third element of its parent, to fix the bracketed number. It should also ask for a value before the first `Read`, on a closing brace and after `Read` has returned false, and check that each throws `InvalidOperationException`. Last, it should read empty input and see the unchanged end-of-input message, and call `Read` once more after the end of a complete document to see a `ParseException` rather than a null reference.

@@ -6,7 +6,9 @@
  * identifier is an element's name or its value. Read keeps _depth in step with BinaryReader's
  * state count: it starts at 1, rises on moving past a list or document header, falls on moving
  * past a closing brace, and ends the document when it drops back to 1. The value getters read from
- * the last value token, so a value is available only until the next Read.
+ * the last value token, so a value is available only until the next Read. Beside _depth, Read keeps
+ * a chain of the open lists and documents (_open); it serves only the messages of errors, and no
+ * reading decision depends on it.
  */
 using System;
 using System.Globalization;
@@ -79,12 +81,18 @@
          if (_type == DataType.Document || _type == DataType.ElementList)
          {
             ++_depth;
+            _Enter();
          }
          else if (_type == DataType.EndOfElementList)
          {
             // Moving past a closing brace returns to the parent; depth 1 means the root document's
             // brace was the last element, so this call reads nothing more.
             --_depth;
+            // Nothing is open any more when Read is called again after the end of the document.
+            if (_open != null)
+            {
+               _open = _open.Parent;
+            }
             if (_depth == 1)
             {
                return false;
@@ -127,7 +135,8 @@
       public string Name { get { return _name; } }
       public uint DocumentVersion { get { return _version; } }
       /// <summary>
-      /// Each getter throws InvalidOperationException when the current element has another type;
+      /// Each getter throws InvalidOperationException when the current element has another type, with
+      /// a message that gives the element's path, its actual type and the position of its value;
       /// values come from the token saved in _value, so nothing is skipped or cached.
       /// </summary>
       public bool Boolean { get { _Check(DataType.Boolean); return _value.BooleanValue; } }
@@ -141,10 +150,101 @@
 
       void _Check (DataType t)
       {
-         if (_type != t)
-         {
-            throw new InvalidOperationException();
-         }
+         if (_type == t)
+         {
+            return;
+         }
+         string m = t + " requested ";
+         if (_type == DataType.Root)
+         {
+            // No value token exists yet, so there is no position to give.
+            m += "before the first Read";
+         }
+         else if (_type != DataType.EndOfElementList)
+         {
+            m += "but " + _Path(_open, _name, _index) + " is " + _type + " at " + _Position(_value.StartLine, _value.StartOff);
+         }
+         else if (_open != null)
+         {
+            // On a closing brace the list itself is named, because the brace is no element of it.
+            m += "at the end of " + _Path(_open.Parent, _open.Name, _open.Index) + " at " + _Position(_value.StartLine, _value.StartOff);
+         }
+         else
+         {
+            m += "after the end of the document";
+         }
+         throw new InvalidOperationException(m);
+      }
+
+      /// <summary>
+      /// A list or document whose header has been passed and whose closing brace has not.
+      /// </summary>
+      class _Level
+      {
+         /// <summary>
+         /// The enclosing list or document, null for the root document.
+         /// </summary>
+         public _Level Parent;
+         public string Name;
+         /// <summary>
+         /// The number of this element in its parent, counted from 1.
+         /// </summary>
+         public int Index;
+         /// <summary>
+         /// The position of the value token: the brace of a list, the version of a document.
+         /// </summary>
+         public int Line;
+         public int Off;
+         /// <summary>
+         /// How many elements have been read directly inside this one so far.
+         /// </summary>
+         public int Count;
+      }
+
+      void _Enter ()
+      {
+         // _name, _index and _value still describe the header here, since the next element has not
+         // been read yet.
+         _Level l = new _Level();
+         l.Parent = _open;
+         l.Name = _name;
+         l.Index = _index;
+         l.Line = _value.StartLine;
+         l.Off = _value.StartOff;
+         _open = l;
+      }
+
+      /// <summary>
+      /// The names from the root down to the given element, joined by "/". An unnamed element shows
+      /// as its number, as in document/items/[3], and an unnamed root as "document".
+      /// </summary>
+      static string _Path (_Level parent, string name, int index)
+      {
+         StringBuilder b = new StringBuilder();
+         while (true)
+         {
+            if (name.Length != 0)
+            {
+               b.Insert(0, name);
+            }
+            else
+            {
+               b.Insert(0, parent == null ? "document" : "[" + index + "]");
+            }
+            if (parent == null)
+            {
+               return b.ToString();
+            }
+            b.Insert(0, "/");
+            name = parent.Name;
+            index = parent.Index;
+            parent = parent.Parent;
+         }
+      }
+
+      static string _Position (int line, int off)
+      {
+         return "line " + line + ", column " + off;
       }
 
       /// <summary>
@@ -154,6 +254,8 @@
       void _ReadElement ()
       {
          _Token t = _Take();
+         // A closing brace is counted too, which does no harm because its list ends with it.
+         _index = _open == null ? 1 : ++_open.Count;
          // _name is cleared first so an unnamed element never reports the previous element's name.
          _name = "";
          if (t.Type == _TokenType.Identifier)
@@ -238,7 +340,14 @@
          {
             // End of input is an error when a token is required, while _Peek only reports it as
             // false, which _ReadElement uses to keep a final identifier as a value.
-            throw new ParseException("Unexpected end of input", _line, _char);
+            string m = "Unexpected end of input";
+            // The innermost open list is named with the place where it starts, because the end of
+            // the text alone does not tell which brace is missing.
+            if (_open != null)
+            {
+               m += ", " + _Path(_open.Parent, _open.Name, _open.Index) + " opened at " + _Position(_open.Line, _open.Off) + " is not closed";
+            }
+            throw new ParseException(m, _line, _char);
          }
          // Clearing the flag makes the next _Peek lex a new token; a failed lex is cached as well,
          // so repeated peeks at the end do not read again.
@@ -477,6 +586,14 @@
       /// in both readers.
       /// </summary>
       int _depth = 1;
+      /// <summary>
+      /// The innermost open list or document, null outside the root document. Used for messages only.
+      /// </summary>
+      _Level _open;
+      /// <summary>
+      /// The number of the current element in its list, counted from 1.
+      /// </summary>
+      int _index;
       System.Collections.Generic.LinkedList<int> _marks = new System.Collections.Generic.LinkedList<int>();
       /// <summary>
       /// -1 until the first Mark.
